Other parts of the game have no way to learn that the player's coin total or sound mute settings have changed. Today a wallet display or audio source has to poll the getters, or trust that whoever changed the value also refreshes it. Purchases, rewards, server sync and the settings screen all change these values from different places. Listeners should be notified when the stored coin total or either mute flag actually changes. When a call leaves the value as it was, no notification should fire. Saving, BGM re-muting and coin posting must behave exactly as they do now.

The manager holds two kinds of player state. The first is the pair of mute flags, `sfxMute` and `bgmMute`, which are saved as strings in ObscuredPrefs. The second is the coin total saved under "CoinsInWallet". Every change goes through a few public methods. `MuteSFX` and `MuteBGM` save the flag and then call `BGMPlayer.instance.UpdateMuting()`. `SetCoinCount` writes a raw total. `DepositCoins` writes a total capped at 9999999 and `WithdrawCoins` writes a total floored at 0, and both then call `NetManager.instance.PostTotalCoins()`. The class pushes changes outward only to those two hard-wired collaborators. Anything else that shows or depends on these values has to read them again on its own schedule.

Some code in the program already works around this. The car's engine audio reads `GetSFXMuted()` to set its `mute`, and so does `BGMPlayer` for its sources. Purchase code calls `WithdrawCoins` and the garage compares prices with `GetCoinCount()`. Any on-screen wallet therefore has to be refreshed by whoever made the change, or by polling. Server sync makes this worse. `NetManager` calls `SetCoinCount` and `DepositCoins` from a network callback, so nothing on screen knows the total moved. The cause is that the manager is the single place where these values change, yet it tells nobody but its two fixed collaborators.

I plan to give the manager two C# events. `CoinCountChanged` is a `System.Action<int>` that carries the new total. `SoundMutingChanged` is a plain `System.Action`, because a listener needs both flags anyway and can read them through the existing getters. I write `System.Action` out in full, the same way the file already writes `System.Math`, so no new using directive is needed. Both are instance events on the singleton. Callers already go through `GameSettingsManager.instance` for everything, so subscribing looks like every other call into this class.

I also considered adding more hard-wired calls next to `BGMPlayer.instance.UpdateMuting()`, for example to a wallet UI singleton. That would make the manager depend on every consumer, and the coupling already in the file is the thing I want to avoid repeating. A static event would let listeners subscribe without creating the object. But the `instance` getter already creates it lazily, and a static event would survive any duplicate instance that `Awake` destroys. That seems more surprising than helpful. The existing `UpdateMuting` and `PostTotalCoins` calls stay exactly where they are. `BGMPlayer` and `NetManager` have no reason to switch to the events.

The events fire only on a real change. For the mute flags, I compare the incoming `isMuted` with the current field before assigning it. Setting a flag to the value it already has still saves it and still calls `UpdateMuting`, as today, but raises no event. For coins, I add a private `StoreCoinCount` helper. It reads the previous total, writes the new one under the same "CoinsInWallet" key, and returns whether the two differ. `SetCoinCount`, `DepositCoins` and `WithdrawCoins` all write through it. The key and the integer format stay the same, so saved data and what `NetManager` posts are unaffected.

Order matters in deposit and withdraw. Today the flow is save, then post. I keep save, then post, and only then raise `CoinCountChanged`. If a subscriber throws, the server sync has already happened, and a bad UI handler cannot block the coin post. The raise itself copies the delegate into a local before the null check. This follows the usual C# pattern, so an unsubscribe between the check and the call cannot cause a null invocation. The handler receives `GetCoinCount()`, which is the value actually stored after clamping. It is not the requested amount.

Here are two deposit examples. With 9999990 stored, `DepositCoins(20)` saves 9999999 today and posts. Under the new code it saves 9999999, posts, and raises `CoinCountChanged(9999999)`. With 9999999 already stored, the same deposit saves 9999999 and posts, as before. The stored value did not move, so no event fires. This is the cheat-money case: `DepositCoins(99999999)` on a full wallet leaves the total at the cap.

Withdrawals work the same way. With 5 stored, `WithdrawCoins(8)` saves 0 and posts, then raises the event with 0. With 0 stored, withdrawing 3 still saves 0 and posts, but raises nothing. `SetCoinCount` keeps its current behaviour of writing the value unclamped and without posting. It probably runs when the server pushes its total, and posting back from there could echo. It now raises `CoinCountChanged` when the server total differs from the local one, which is exactly when a wallet display needs to redraw.

There is one edge case for subscribers. The manager is kept alive with `DontDestroyOnLoad`, so a scene object that subscribes has to unsubscribe in its own `OnDestroy`. Otherwise the event keeps a reference to a destroyed component. That is the usual contract for long-lived publishers in Unity, and I mention it in the comment on the events. A duplicate instance destroyed in `Awake` never gets subscribers, because the `instance` getter always returns `_instance`.

Nothing a caller receives today changes. Every getter returns the same value, and every setter writes the same prefs in the same order and makes the same outward calls. The only difference callers can observe is the new events. The existing tests that deposit, withdraw and then check `GetCoinCount()` should pass unchanged.

New tests should pin down several things. A deposit raises `CoinCountChanged` exactly once with the clamped total. A deposit at the cap, or a withdrawal at zero, raises nothing. `SetCoinCount` with the current total raises nothing, and with a different total raises once with that total. `MuteSFX(true)` raises `SoundMutingChanged` once when the flag was false and not at all when it was already true, and the same holds for `MuteBGM`.

@@ -16,6 +16,19 @@
 		private bool		sfxMute;
 		[SerializeField]
 		private bool		bgmMute;
+		
+		/// <summary>
+		/// Raised with the new stored total whenever the coin wallet actually changes.
+		/// Subscribers living in a scene should unsubscribe in their own OnDestroy, since
+		/// this manager survives scene loads.
+		/// </summary>
+		public event System.Action<int> CoinCountChanged;
+		
+		/// <summary>
+		/// Raised whenever the SFX or BGM mute flag actually changes; read the getters for
+		/// the current values.
+		/// </summary>
+		public event System.Action SoundMutingChanged;
 		
 		public static GameSettingsManager instance {
 			
@@ -61,25 +74,35 @@
 		
 		// sound setting methods
 		public void MuteSFX( bool isMuted ) {
+			bool changed = sfxMute != isMuted;
 			sfxMute = isMuted;
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("sfxMute", sfxMute.ToString() );
 			BGMPlayer.instance.UpdateMuting();
+			if(changed) {
+				NotifySoundMutingChanged();
+			}
 		}
 		public bool GetSFXMuted() {
 			return sfxMute;
 		}
 		
 		public void MuteBGM( bool isMuted ) {
+			bool changed = bgmMute != isMuted;
 			bgmMute = isMuted;
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("bgmMute", bgmMute.ToString() );
 			BGMPlayer.instance.UpdateMuting();
+			if(changed) {
+				NotifySoundMutingChanged();
+			}
 		}
 		public bool GetBGMMuted() {
 			return bgmMute;
 		}
 		
 		public void SetCoinCount(int coinCount){
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("CoinsInWallet", coinCount);
+			if(StoreCoinCount(coinCount)) {
+				NotifyCoinCountChanged();
+			}
 		}
 		
 		public int GetCoinCount(){
@@ -88,14 +111,41 @@
 		
 		public void DepositCoins(int coinsDeposited){
 			// Caps the saved total at 9999999: with 9999990 stored, depositing 20 saves 9999999.
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("CoinsInWallet", System.Math.Min(9999999, GetCoinCount() + coinsDeposited));
+			bool changed = StoreCoinCount(System.Math.Min(9999999, GetCoinCount() + coinsDeposited));
 			NetManager.instance.PostTotalCoins();
+			if(changed) {
+				NotifyCoinCountChanged();
+			}
 		}
 		
 		public void WithdrawCoins(int coinsWithdrawn){
 			// Floors the saved total at zero: with 5 stored, withdrawing 8 saves 0.
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("CoinsInWallet", System.Math.Max(0, this.GetCoinCount() - coinsWithdrawn));
+			bool changed = StoreCoinCount(System.Math.Max(0, this.GetCoinCount() - coinsWithdrawn));
 			NetManager.instance.PostTotalCoins();
+			if(changed) {
+				NotifyCoinCountChanged();
+			}
+		}
+		
+		// Saves the wallet total and reports whether it differs from the previously stored total.
+		private bool StoreCoinCount(int coinCount){
+			int previousCount = GetCoinCount();
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("CoinsInWallet", coinCount);
+			return previousCount != coinCount;
+		}
+		
+		private void NotifyCoinCountChanged(){
+			System.Action<int> handler = CoinCountChanged;
+			if(handler != null) {
+				handler(GetCoinCount());
+			}
+		}
+		
+		private void NotifySoundMutingChanged(){
+			System.Action handler = SoundMutingChanged;
+			if(handler != null) {
+				handler();
+			}
 		}
 	}
 
